The four stream-based shading kinds take BitsPerCoordinate, BitsPerComponent, BitsPerFlag or VerticesPerRow, and Decode from the document and pass them on unchecked. A file that declares 3 bits per flag, one vertex per row or half a Decode range still yields a shading object, and nothing says which entry is wrong.

Building such a shading should fail with a ParseException that names the entry, the shading kind and the offending value or count. Well-formed meshes must build exactly as they do now, and failures that are already reported must keep their present exceptions and precedence.

The mesh and patch builders all end the same way: they gather a coordinate bit count, a component bit count, a third integer, the Decode numbers and perhaps some functions, then hand them straight to a constructor. The comment beside the free-form BitsPerCoordinate read says it openly: the count goes through ToInt with no range check, and any integer in the entry reaches the constructor as is. So the one place that knows which entry a number came from never judges it.

That matters because these numbers are not independent settings. They describe how the stream is packed: how wide a coordinate is, how wide a colour value is, how wide the edge flag is, and how raw values map to real ranges. One wrong number shifts every field after it. The likely result is a garbled mesh or a failure in whatever unpacks the data later, by which time the entry name is probably lost.

The legal values are a short, closed list in the PDF specification. Coordinates may use 1, 2, 4, 8, 12, 16, 24 or 32 bits, components the same up to 16, and flags 2, 4 or 8. A lattice needs at least two vertices in a row, since a single column encloses no area. Decode holds a minimum and a maximum for x, for y and for each colour value, so it has at least six numbers and always an even count.

I want the check in this factory and not in the four constructors. The builders already hold all the values together with the ShadingKind, so a message can name both. The header comment also makes this the layer that reports bad entries: a missing one raises ArgumentNullException and an unmatched type raises ParseException. A value that is present but unusable is closer to the second case, so ParseException is the right type, and its constructor already takes a formatted string here.

Testing each number right where it is read would be the obvious alternative, but it changes precedence. A stream with a bad BitsPerCoordinate and no Decode would start reporting the bit count, where today it should complain about the missing entry. I would rather run all the checks just before each constructor call. Everything that can already throw in the builder, including ParseFunctions, has then had its turn, and only input that used to reach the constructor can meet the new error.

The sharing falls out naturally. BitsPerCoordinate, BitsPerComponent and Decode are common to all four kinds, so one CheckMeshLayout covers them. The bit counts go through a smaller CheckBitCount that takes the entry, the value and the allowed list, and the three builders with a real flag width call it once more for BitsPerFlag. The lists sit at the top of the class, where they can be compared with the specification at a glance.

The lattice kind needs care. Its constructor call passes a local named cbBitsPerFlag, but for this kind that local carries the VerticesPerRow count. Running it through the flag list would be badly wrong: a perfectly good lattice with 10 vertices per row would be refused. It therefore gets its own lower bound, with no upper limit, and a comment at the call so nobody later "unifies" it with the other three.

Take a free-form mesh with BitsPerCoordinate 16, BitsPerComponent 8, BitsPerFlag 3 and a six-number Decode. Under the present lines, 16, 8 and 3 go directly into FreeFormGouraudShading. With the check, 16 and 8 are found in their lists, six numbers pass the Decode test, and 3 is not among 2, 4 and 8. The builder throws, and the message gives the BitsPerFlag entry, the value 3, the FreeFormGouraud kind and the permitted values.

Now a lattice with 16 and 8 bits, VerticesPerRow 10 and a Decode of ten numbers, which is what three colour values need. Ten is even and not below six, 10 is not below 2, and the same arguments go to LatticeGouraudForm as before. Change VerticesPerRow to 1 and today the object is still constructed; afterwards it is refused with the count in the message. A Decode of five numbers is refused for any of the four kinds.

I deliberately keep the Decode rule loose. With a Function present, each vertex carries one parametric value, so exactly six numbers would be expected; without one, the count depends on the components of the colour space. Enforcing the first could turn away files with surplus ranges that may display acceptably now, and the second would need a component count from BindingResult, which this factory does not ask for. Even and at least six catches the clear damage without guessing.

For the same reason I do not compare the two ends of a Decode pair. A range running from high to low is unusual, but it still defines a mapping, and nothing in these lines suggests that it should be an error. The check counts the numbers in the array it receives and leaves their values alone.

The messages are plain literals with placeholders. The existing texts come from StringTable by numeric key, and I have no key for these situations; borrowing the one used for a missing entry would tell the user something false. The entry is formatted as the InternedString itself, which is how it probably appears in the existing messages too, so the spelling should match.

Two comments need attention. The one saying that any integer reaches the constructor becomes false, so it should say instead that the value is only converted at that point and is checked later. The file header lists which failures raise which exception, and it should mention that the stream-based builders now reject unusable packing values. No signature changes, so the visible difference for a caller is confined to malformed meshes: a ParseException instead of an object.

Tests should pin both edges of each rule. Every listed bit count should build, while 0, 3 and 64 should fail for coordinates, and 24 should fail for components although it is fine for coordinates. VerticesPerRow of 1 should fail and 2 should succeed. Decode of 4 and 7 numbers should fail, and 6 and 10 should pass. One more case should combine a bad bit count with a missing Decode and still expect the ArgumentNullException, because that ordering is the part most easily broken by a later tidy-up.

@@ -6,13 +6,27 @@
  * read only the dictionary; the four mesh and patch kinds read a stream whose data CreateShading
  * rebuilds up front with ReconstructRows. Every builder resolves its Function entry through
  * ParseFunctions. Missing required entries raise ArgumentNullException, and an unmatched type
- * raises ParseException.
+ * raises ParseException. The four stream-based builders also check the values that describe how
+ * their data is packed, and raise ParseException when one of them cannot describe a mesh.
  */
 using System;
 using System.Linq;
 
 internal static class ShadingFactory
 {
+    // Bit counts the mesh and patch kinds may declare. The builders reject any other value before
+    // constructing the shading.
+    private static readonly int[] AllowedCoordinateBits = { 1, 2, 4, 8, 12, 16, 24, 32 };
+    private static readonly int[] AllowedComponentBits = { 1, 2, 4, 8, 12, 16 };
+    private static readonly int[] AllowedFlagBits = { 2, 4, 8 };
+
+    // Decode holds one range for x, one for y and one per colour value, of which there is at least
+    // one. Each range is a pair of numbers.
+    private const int MinDecodeLength = 6;
+
+    // A lattice with a single vertex per row encloses no area.
+    private const int MinVerticesPerRow = 2;
+
     /// <summary>
     /// The shared entries are read before the switch, so a bad or missing ColorSpace fails before
     /// any kind-specific entry is looked at. The source must be a CachedValue (stream) or a
@@ -304,8 +318,8 @@
         double[] decode;
         if (ByteSequenceMerger.TryGet<NumericObject>(stream.GetDictionary(), InternedString.BitsPerCoordinate, compiler, out var bitsPerCoordinateValue))
         {
-            // Bit counts go through ToInt with no range check, so any integer stored in the entry
-            // reaches the constructor as is.
+            // The value is only converted here. It is checked together with the other layout
+            // entries once all of them, and Function, have been read.
             cbBitsPerCoordinate = bitsPerCoordinateValue.ToInt();
         }
         else
@@ -349,6 +363,10 @@
         {
             functions = ParseFunctions(stream.GetDictionary().GetValue()[(string)InternedString.Function], compiler, provider);
         }
+
+        // The layout is checked last, so a missing entry or a bad Function is still reported first.
+        CheckMeshLayout(ShadingKind.FreeFormGouraud, cbBitsPerCoordinate, cbBitsPerComponent, decode);
+        CheckBitCount(ShadingKind.FreeFormGouraud, InternedString.BitsPerFlag, cbBitsPerFlag, AllowedFlagBits);
 
         return new FreeFormGouraudShading(antiAlias, stream, colorSpace, bbox, background, cbBitsPerCoordinate, cbBitsPerComponent, cbBitsPerFlag, decode, functions);
     }
@@ -410,6 +428,14 @@
             functions = ParseFunctions(stream.GetDictionary().GetValue()[(string)InternedString.Function], compiler, provider);
         }
 
+        CheckMeshLayout(ShadingKind.LatticeFormGouraud, cbBitsPerCoordinate, cbBitsPerComponent, decode);
+        // cbBitsPerFlag holds the VerticesPerRow count for this kind, so it has a lower bound and
+        // is not compared with the allowed flag widths.
+        if (cbBitsPerFlag < MinVerticesPerRow)
+        {
+            throw new ParseException(string.Format("{0} is {1} in a {2} shading; it must be at least {3}.", InternedString.VerticesPerRow, cbBitsPerFlag, ShadingKind.LatticeFormGouraud, MinVerticesPerRow));
+        }
+
         return new LatticeGouraudForm(antiAlias, stream, colorSpace, bbox, background, cbBitsPerCoordinate, cbBitsPerComponent, cbBitsPerFlag, decode, functions);
     }
 
@@ -469,6 +495,9 @@
             functions = ParseFunctions(stream.GetDictionary().GetValue()[(string)InternedString.Function], compiler, provider);
         }
 
+        CheckMeshLayout(ShadingKind.CoonsPatch, cbBitsPerCoordinate, cbBitsPerComponent, decode);
+        CheckBitCount(ShadingKind.CoonsPatch, InternedString.BitsPerFlag, cbBitsPerFlag, AllowedFlagBits);
+
         return new CoonsPatchShading(antiAlias, stream, colorSpace, bbox, background, cbBitsPerCoordinate, cbBitsPerComponent, cbBitsPerFlag, decode, functions);
     }
 
@@ -527,6 +556,41 @@
             functions = ParseFunctions(stream.GetDictionary().GetValue()[(string)InternedString.Function], compiler, provider);
         }
 
+        CheckMeshLayout(ShadingKind.TensorProductPatch, cbBitsPerCoordinate, cbBitsPerComponent, decode);
+        CheckBitCount(ShadingKind.TensorProductPatch, InternedString.BitsPerFlag, cbBitsPerFlag, AllowedFlagBits);
+
         return new TensorPatchSurface(antiAlias, stream, colorSpace, bbox, background, cbBitsPerCoordinate, cbBitsPerComponent, cbBitsPerFlag, decode, functions);
     }
+
+
+    /// <summary>
+    /// Checks the layout entries that all four stream-based kinds share: the coordinate and
+    /// component bit counts and the number of Decode values. BitsPerFlag and VerticesPerRow differ
+    /// between the kinds and are checked by the builders themselves.
+    /// </summary>
+    private static void CheckMeshLayout(ShadingKind kind, int bitsPerCoordinate, int bitsPerComponent, double[] decode)
+    {
+        CheckBitCount(kind, InternedString.BitsPerCoordinate, bitsPerCoordinate, AllowedCoordinateBits);
+        CheckBitCount(kind, InternedString.BitsPerComponent, bitsPerComponent, AllowedComponentBits);
+
+        // Only the count is checked. The number of colour ranges is not compared with the color
+        // space or with Function, so surplus pairs are accepted, and so are reversed ranges.
+        if (decode.Length < MinDecodeLength || decode.Length % 2 != 0)
+        {
+            throw new ParseException(string.Format("{0} holds {1} numbers in a {2} shading; it must hold pairs, and at least {3} numbers.", InternedString.Decode, decode.Length, kind, MinDecodeLength));
+        }
+    }
+
+
+    /// <summary>
+    /// Raises ParseException when value is not one of the allowed bit counts. The message names the
+    /// entry, its value, the shading kind and the values that would have been accepted.
+    /// </summary>
+    private static void CheckBitCount(ShadingKind kind, InternedString entry, int value, int[] allowed)
+    {
+        if (!allowed.Contains(value))
+        {
+            throw new ParseException(string.Format("{0} is {1} in a {2} shading; allowed values are {3}.", entry, value, kind, string.Join(", ", allowed)));
+        }
+    }
 }
